An AI action sequence can only vary its animation across one continuous index range. Designers who want to alternate between animations that are not next to each other also get everything in between. Let a sequence pick from specific hand-chosen indexes, while existing assets keep behaving as they do now.

AnimationIndex knows two cases. When animationIndexMin equals animationIndexMax it returns that value, and otherwise it hands both bounds to MathHelper.RandomInt. Two integers can only describe a contiguous span, so a sequence that should use clips 2 and 7 has to be set to min 2 and max 7. The draw can then also land on 3, 4, 5 or 6, which may be unrelated animations. The only ways out today are reordering the animations or duplicating the sequence asset.

I add an optional serialized array next to the two bounds and let AnimationIndex consult it first. With 2 and 7 in the array, a read gives 2 or 7 and nothing else. With the array empty, min 2 and max 7 still go to the same RandomInt call with the same arguments, and min 4 with max 4 still returns 4. Replacing the bounds with an array would be tidier on paper, but animationIndexMin already carries a FormerlySerializedAs for older data, and assets with a real range would need converting. An array that defaults to empty needs no migration.

For the draw I use UnityEngine.Random.Range, whose integer overload excludes the upper bound, so passing the array length covers every slot and never runs past the end. It has to be fully qualified, because Array.Empty relies on the System namespace being imported and a bare Random would be ambiguous. Repeating an index in the array makes it more likely, which is a handy free weighting. Entries are not range-checked, just as the two bounds are not.

As with a range today, each read may give a different index, so a caller that needs a stable value has to keep the one it read. Tests should pin down that a null or empty array falls back to the bounds, that a single entry is always returned whatever the bounds say, and that repeated reads with 2 and 7 never yield anything else.

@@ -28,6 +28,7 @@
         /// </summary>
         [SerializeField, FormerlySerializedAs("animationIndex")] private int animationIndexMin;
         [SerializeField] private int animationIndexMax;
+        [SerializeField, Tooltip("Optional. If filled, one of these indexes is picked at random and the min and max are ignored.")] private int[] animationIndexList = Array.Empty<int>();
 
         [SerializeField, Tooltip("Events to play if the sequence is interrupted.")] private EntityAnimEventAsset[] interruptEvents = Array.Empty<EntityAnimEventAsset>();
 
@@ -37,11 +38,23 @@
         public bool PlayAnimation => playAnimation;
         public bool BlendAnimation => blendAnimation;
         /// <summary>
-        /// When min equals max, the value comes back directly with no random call. Otherwise both
-        /// bounds go to MathHelper.RandomInt with a third argument of true, so each read can give a
-        /// different index.
+        /// When animationIndexList has entries, a random one is returned and min and max are ignored.
+        /// Without entries, min equal to max comes back directly with no random call, and otherwise
+        /// both bounds go to MathHelper.RandomInt with a third argument of true. Each read can give
+        /// a different index.
         /// </summary>
-        public int AnimationIndex => animationIndexMin == animationIndexMax ? animationIndexMin : MathHelper.RandomInt(animationIndexMin, animationIndexMax, true);
+        public int AnimationIndex
+        {
+            get
+            {
+                if (animationIndexList != null && animationIndexList.Length > 0)
+                {
+                    // Qualified because System also has a Random. The upper bound is exclusive.
+                    return animationIndexList[UnityEngine.Random.Range(0, animationIndexList.Length)];
+                }
+                return animationIndexMin == animationIndexMax ? animationIndexMin : MathHelper.RandomInt(animationIndexMin, animationIndexMax, true);
+            }
+        }
         public float Speed => speed;
         public float MoveSpeedMod => moveSpeedMod;
         public int InterruptEventCount => interruptEvents == null ? 0 : interruptEvents.Length;
